The magnet moves give the player no audio feedback. The polarity toggle is silent, even though the player already has a switch sound slot. A pull or push starts without a cue. A click on a magnetic cube that is refused does nothing audible, and neither does a move stopped by an obstacle. The click may be refused because the cube is out of range, not touching, or the path is blocked. Players cannot tell a refused click from a missed one. Designers want optional sounds for switching, pulling, pushing and refusal, all sharing one volume with the death sound.

Today the only sound the player component makes is the death sound on respawn. It plays through AudioSource.PlayClipAtPoint at transform.position, guarded by a null check on deathSound. TogglePolarity flips currentPolarity and then refreshes the color, the mask bools and the world state. It plays nothing, although a switchSound clip is declared right beside deathSound. That slot is the obvious first thing to wire up.

The bigger gap is feedback for the magnet action itself. HandleLeftClick picks the collider under the mouse and works out whether it is on the S or N layer. It then dispatches. In N mode an S cube in attract range is pulled toward, and an N cube that is in touchingNCubes is pushed off. S mode mirrors this. When a magnetic cube is clicked but neither condition holds, the method simply falls through and nothing happens. Take N mode with an S cube whose bounds centre is 6 units away and attractRange at 5. InAttractRange returns false, the cube is not an N cube, and the click vanishes silently. That looks exactly like clicking empty space.

DoAttract and DoRepel can also refuse after they have been entered. DoAttract box-casts toward the target. If the cast hits nothing or hits something other than the clicked collider, it restores isKinematic, isMoving and PlayerMove and returns. DoRepel computes finalMoveDist from a raycast. With hit.distance 0.5, a radius of 0.5 and an offset of 0.05, allowedDist is -0.05, so finalMoveDist becomes 0. The push is cancelled because the 0.01 threshold is not exceeded. Both refusals are silent too. Moves that start but get cut short end in OnAttractBlocked or OnRepelBlocked, and those hooks are empty bodies.

I plan to add a few optional AudioClip fields beside switchSound and deathSound: one for the start of a pull, one for the start of a push, and one shared clip for any refusal or block. I will also add a single sfxVolume from 0 to 1, defaulting to 1. A small private helper takes a clip, returns if it is null, and otherwise calls AudioSource.PlayClipAtPoint at transform.position with sfxVolume. Every slot can then stay empty without extra guards at each call site, and every player sound goes through one place.

The death sound should go through the same helper, so one slider controls all player sounds. With sfxVolume at its default of 1 this changes nothing. The two-argument PlayClipAtPoint already plays at full volume, and the helper keeps the same null skip and the same position. The comment above that call still describes it correctly, so only the call itself changes.

For TogglePolarity, the sound plays right after the flip and the color refresh, before the mask bools and the world-state notification. The comment above the flip lists the order of the work, so it needs mending to mention the sound. Start refreshes the color and masks directly rather than calling TogglePolarity, so spawning does not play the switch sound. That is correct, because the player has not switched anything.

For HandleLeftClick, I considered collecting a "did anything happen" flag and playing the refusal sound once at the end. That would also fire when DoAttract itself refuses, and DoAttract has quiet exits I do not want to sound. Instead each polarity branch gets a third else-if. If the clicked collider is on either magnetic layer and neither the pull nor the push condition was met, the refusal sound plays. Clicks on ground or any non-magnetic collider stay silent, and so does empty space, which already returns early. Non-magnetic clicks are not magnet attempts, so a refusal cue there would only be noise.

Inside DoAttract I want to separate real refusals from non-events. The zero-direction exit happens when the player is within 0.01 units of the target's pivot. The dist < 0.01 exit means the player is already resting where the pull would put them. Neither is a failure the player should hear, so both stay silent. The box-cast exit is a genuine refusal, because something stands between the player and the clicked cube. It plays the refusal sound before handing physics and input back.

The pull sound plays once the tween is committed, right after the move time is worked out. It must not play earlier, or a refused pull would sound like a pull followed by a refusal. Take hit point (5, 0), direction (1, 0), radius 0.5 and stopOffset 0.1. The stop position is (4.4, 0), and from the origin the time is about 0.29 s at attractSpeed 15. Today that glide is silent. With the change the pull sound starts as the tween starts. If an obstacle appears mid-way, the OnUpdate check kills the tween and calls OnAttractBlocked, which now plays the refusal clip.

DoRepel follows the same pattern. The finalMoveDist <= 0.01 exit plays the refusal sound, which covers the wall-in-the-face case in the example above. The push sound plays once the time is computed and the tween is about to start. OnRepelBlocked plays the refusal clip when the mid-move overlap check finds something other than the source cube. The success hooks stay empty. The start cue already marks the move, and a second sound on arrival would crowd the short moves, which last a fraction of a second at the default speeds.

There are alternatives. I could put an AudioSource on the player and call PlayOneShot, or add a separate audio manager. The file already plays the death clip with PlayClipAtPoint, and nothing here shows a player-owned AudioSource. Staying with the existing call keeps setup at zero: designers drop clips into the inspector and nothing else needs wiring. A one-shot at the player's position also survives the respawn teleport without being cut off.

The edge cases are modest. Every clip may be null, and the helper skips those. sfxVolume carries a Range attribute so the inspector keeps it within 0 to 1, and a value of 0 mutes all player sounds including death. OnMagAction still drops clicks while isMoving is true, before HandleLeftClick runs. A click during a move therefore still makes no sound; that click is ignored, not refused. The existing callers keep working unchanged. The scene setup assigns deathSound and the layer masks, the host calls OnMagAction, OnSwitchPolarity, OnInteract and Drop, and Battery calls UpdateMagnetColor. None of those signatures or fields change.

A test should pin down several cases. With only deathSound assigned and sfxVolume at 1, a respawn plays it exactly as before. In N mode, clicking an S cube beyond attractRange plays the refusal clip and leaves isMoving false. Clicking a ground collider plays nothing. A pull into an open target plays the pull clip once and no refusal clip. A push with an obstacle within radius plus offset plays only the refusal clip. Toggling polarity with canSwitchWorld set plays the switch clip, and toggling with it unset plays nothing.

@@ -245,10 +245,13 @@
     // 切换玩家的极性
     private void TogglePolarity()
     {
-        // Flips between the two values, then refreshes color, mask bools and the world state in
-        // that order.
+        // Flips between the two values, then refreshes color, plays the switch sound and
+        // refreshes mask bools and the world state in that order.
         currentPolarity = currentPolarity == Polarity.N ? Polarity.S : Polarity.N;
         UpdateMagnetColor();
+
+        // 播放切换音效
+        PlaySfx(switchSound);
 
         // 切换遮罩动画
         UpdateMaskAnimations();
@@ -322,6 +325,11 @@
             {
                 DoRepel(clickedCube);
             }
+            else if (isSCube || isNCube)
+            {
+                // A magnetic cube was clicked but is out of range or not being touched.
+                PlaySfx(magnetFailSound);
+            }
         }
         else
         {
@@ -333,6 +341,11 @@
             else if (isSCube && touchingSCubes.Contains(clickedCube))
             {
                 DoRepel(clickedCube);
+            }
+            else if (isSCube || isNCube)
+            {
+                // 磁性方块无法吸引或排斥，提示失败
+                PlaySfx(magnetFailSound);
             }
         }
     }
@@ -404,7 +417,8 @@
         if (hit.collider == null || hit.collider != clickedTarget)
         {
             // The sweep must reach the clicked collider first within attractRange. A nearer
-            // obstacle, or nothing hit, cancels the pull with no motion.
+            // obstacle, or nothing hit, cancels the pull with no motion and plays the fail sound.
+            PlaySfx(magnetFailSound);
             rb.isKinematic = false;
             isMoving = false;
             playerMove.ChangeisMoving(isMoving);
@@ -437,6 +451,9 @@
 
         // 根据距离计算移动时间
         float time = dist / attractSpeed;
+
+        // 吸引开始音效
+        PlaySfx(attractSound);
 
         // 开始移动
         attractTween = DOTween.To(
@@ -559,6 +576,8 @@
         // and input back.
         if (finalMoveDist <= 0.01f)
         {
+            // 没有空间移动，提示失败
+            PlaySfx(magnetFailSound);
             rb.isKinematic = false;
             isMoving = false;
             playerMove.ChangeisMoving(isMoving);
@@ -569,6 +588,9 @@
         Vector2 repelFinalPos = fromPos + moveDir * finalMoveDist;
         // 运行时间
         float time = finalMoveDist / repelSpeed;
+
+        // 排斥开始音效
+        PlaySfx(repelSound);
         // 开始移动
         repelTween = DOTween.To(
             () => rb.position,
@@ -620,11 +642,13 @@
     // 吸引被阻挡
     private void OnAttractBlocked(Collider2D blocker)
     {
+        PlaySfx(magnetFailSound);
     }
 
     // 排斥碰撞阻挡
     private void OnRepelBlocked(Collider2D blocker)
     {
+        PlaySfx(magnetFailSound);
     }
 
     // 成功：排斥
@@ -778,10 +802,7 @@
     private void OnPlayerRespawn()
     {
         // 播放死亡音效
-        if (deathSound != null)
-        {
-            AudioSource.PlayClipAtPoint(deathSound, transform.position);
-        }
+        PlaySfx(deathSound);
 
         // Cancels any move in progress so the respawned player is not dragged back by an old
         // tween.
@@ -820,9 +841,37 @@
 
 
     // 音效
+    /// <summary>
+    /// Played when the polarity is toggled.
+    /// </summary>
     public AudioClip switchSound;
     /// <summary>
     /// Played at the player's position when a respawn message arrives.
     /// </summary>
     public AudioClip deathSound;
+    /// <summary>
+    /// Played when a pull toward a cube starts moving.
+    /// </summary>
+    public AudioClip attractSound;
+    /// <summary>
+    /// Played when a push off a cube starts moving.
+    /// </summary>
+    public AudioClip repelSound;
+    /// <summary>
+    /// Played when a click on a magnetic cube is refused or a move is stopped by an obstacle.
+    /// </summary>
+    public AudioClip magnetFailSound;
+    // 所有玩家音效的音量
+    [Range(0f, 1f)]
+    public float sfxVolume = 1f;
+
+    /// <summary>
+    /// Plays a clip at the player's position at sfxVolume. A missing clip is skipped, so every
+    /// sound slot is optional.
+    /// </summary>
+    private void PlaySfx(AudioClip clip)
+    {
+        if (clip == null) return;
+        AudioSource.PlayClipAtPoint(clip, transform.position, sfxVolume);
+    }
 }
